When a well has two or more plot sources of the same kind, say two detailed mineral files, the source panel shows a single entry for them, and clicking it opens only the last one. The earlier sources cannot be opened from the panel at all, and nothing hints that they exist.

Every source should have its own clickable entry. Entries of the same kind should sit together, follow the theme, and carry the file name so they can be told apart. A kind with only one source must look and behave as it does today, also after the panel is filled again.

The panel has a fixed set of slots, and Init asks GetItemUi for the item that belongs to each source. It then activates that item and assigns OnClick a closure that raises OnPlotSourceSelected with the source. Nothing checks whether the item was already handed out during the same call.

OnClick is assigned with a plain equals sign, so a second source that lands on the same slot replaces the first handler. Activating an already active object does nothing more. The comment above the call even says it: the slot appears once and the later source's handler replaces the earlier one. The result is silent loss, because the first source is in the array but has no item that leads to it.

Take two sources with file names "scan north" and "scan south", for both of which GetItemUi returns _detailedMineralList. Under the present lines the panel shows one item labelled "Detailed mineral list", and a click raises the event with "scan south". There is no way to reach "scan north". With the new lines the slot reads "Detailed mineral list (scan north)" and raises the event with the north source, and an item directly after it reads "Detailed mineral list (scan south)" and raises it with the south source.

One visible consequence is that the fixed slot now belongs to the first source of its kind instead of the last. I prefer that to keeping the last one there, because the items then read in the order of the array, and every source is one click away in any case. With a single source the slot keeps its plain label and its handler, so that case does not change.

One alternative is to let one item carry several sources and raise the event for each on a click. That would fire OnPlotSourceSelected several times for one click, and whoever listens probably expects a single choice, so the last one would likely win again. Cycling through sources on repeated clicks hides the choice just as badly. A separate item per source keeps the event's meaning as it is: one click, one PlotSource.

The file already makes items from _itemPrefab through a pool, so that is the natural supply for the additional ones. I do not want to draw them from _itemsPool, though. Those items live under _customSourceLayout and serve CPI sources, and moving some of them into other groups and back would disturb their order and carry styling from one use to the other. A second pool, _extraItemsPool, with its own list _activeExtraItems keeps the two uses apart and leaves the CPI items alone. Anything that counts _activeGenericItems also keeps counting CPI items only.

An additional item has to behave like a fixed slot, and the fixed slots all go through BaseInit before anything else is set on them. The new pool's factory therefore calls BaseInit once, right after Instantiate. SetTheme today walks AllItems only, so I add a loop over _activeExtraItems; otherwise an additional item would stay unstyled next to a styled neighbour. Whether the CPI items should be styled here too is a separate question that I leave open.

Placement matters because the user should see the items of one kind together. TakeExtraItem puts the item under the slot's parent and gives it the slot's sibling index plus the number of sources that slot already has. The second source lands at offset 1 and the third at offset 2. Reused items may still sit in the same group from an earlier call, possibly before the slot, and taking one out from there would shift the slot's index by one. Moving the item to the end first, and only then reading the slot's index, avoids that.

The label needs care, since a bare file name on the second item next to a bare kind name on the first would leave the user guessing which file the first one is. So both carry the kind and the file name as soon as a slot is shared. For that I need the slot's plain label at hand. In these lines Label is only ever assigned, so rather than rely on reading it back I record the label together with the plot type when the slot is set up.

That is why InitBase changes shape. Each pair of assignments to PlotType and Label becomes a call to SetUpSlot, which makes the same two assignments and remembers the values in _slots. The values themselves are untouched, including the fixed texts such as "Group minerals" and the names taken from PlotItemType. The recorded type is also what an additional item receives, after its icon is cleared. If the PlotType setter picks an icon, which I think is likely but have to check, the item then gets the one for its kind.

Init can run repeatedly on the same panel, so the altered label must not survive. At the start of every call each fixed slot is hidden and given its plain label back, and the additional items return to their pool before any source is handled. If a well with two files is followed by one with a single file, the slot reads "Detailed mineral list" again and no leftover item is active. Resetting the label does mean that Init relies on InitBase having filled _slots, which fits the order the class already asks for.

A CPI source brings a fresh item from GetItemUi each time, so it is never found in the dictionary of shown sources and never takes the sharing path. Two sources with the same kind and the same file name would get identical labels. Each would still open its own source, which is the part that is broken today, and I see no better text to tell them apart with. Long file names may be cut off by the item's width, so that deserves a look in the running panel.

The additional items are children of the slot's parent, so a header group that shows itself by counting active children should simply count them as well. The slot they belong to is active whenever they are, so they cannot be what makes a group visible. The comments that describe the old replacement behaviour have to go, and the summary at the top of the file should mention the additional items.

A test should pass two sources of one kind and check that two items are active next to each other, that each raises OnPlotSourceSelected with its own source, and that both labels contain the file name. A third source should land after the second. Then it should call Init again with one source and expect one active item with the plain label. Last, it should swap the theme while an additional item is active and check that the item follows.

@@ -3,7 +3,8 @@
  * source plus pooled generic items for CPI files. InitBase must run once before Init, because it
  * builds the item pool and gives each fixed slot its plot type and label. Each Init call then
  * hides everything, picks a slot for every source from its log type and its item or input type,
- * and makes a click on that slot raise OnPlotSourceSelected with the source. After that it hides
+ * and makes a click on that slot raise OnPlotSourceSelected with the source. A source whose slot is
+ * already taken gets an extra pooled item right after that slot instead. After that it hides
  * header groups left with no visible items, shows the CPI layout only if CPI items were added, and
  * applies the current theme.
  */
@@ -86,6 +87,17 @@
         /// </summary>
         private Pool<PlotSourceItemUi> _itemsPool;
         /// <summary>
+        /// Supplies the items for sources whose fixed slot is already taken. Kept apart from the CPI
+        /// pool because these items are moved into the group of their slot.
+        /// </summary>
+        private Pool<PlotSourceItemUi> _extraItemsPool;
+        private readonly List<PlotSourceItemUi> _activeExtraItems = new List<PlotSourceItemUi>();
+        /// <summary>
+        /// Plot type and plain label of each fixed slot, as given in InitBase.
+        /// </summary>
+        private readonly Dictionary<PlotSourceItemUi, (PlotItemType Type, string Label)> _slots =
+            new Dictionary<PlotSourceItemUi, (PlotItemType Type, string Label)>();
+        /// <summary>
         /// Raised with the PlotSource whose item was clicked.
         /// </summary>
         public Action<PlotSource> OnPlotSourceSelected;
@@ -99,39 +111,37 @@
                 i => i.gameObject.SetActive(true),
                 i => i.gameObject.SetActive(false));
 
+            // Extra items stand in for fixed slots, so they get the same BaseInit.
+            _extraItemsPool = new Pool<PlotSourceItemUi>(
+                () =>
+                {
+                    PlotSourceItemUi item = Instantiate(_itemPrefab, _customSourceLayout);
+                    item.BaseInit();
+                    return item;
+                },
+                i => i.gameObject.SetActive(true),
+                i => i.gameObject.SetActive(false));
+
             foreach (PlotSourceItemUi plotSourceItem in AllItems)
             {
                 plotSourceItem.BaseInit();
             }
 
-            _majorElements.PlotType = PlotItemType.MajorElement;
-            _majorElements.Label = PlotItemType.MajorElement.Name();
-
-            _traceElements.PlotType = PlotItemType.TraceElement;
-            _traceElements.Label = PlotItemType.TraceElement.Name();
-
-            _elementRatios.PlotType = PlotItemType.RatioElement;
-            _elementRatios.Label = PlotItemType.RatioElement.Name();
-
-            _toc.PlotType = PlotItemType.Organic;
-            _toc.Label = PlotItemType.Organic.Name();
+            SetUpSlot(_majorElements, PlotItemType.MajorElement, PlotItemType.MajorElement.Name());
+            SetUpSlot(_traceElements, PlotItemType.TraceElement, PlotItemType.TraceElement.Name());
+            SetUpSlot(_elementRatios, PlotItemType.RatioElement, PlotItemType.RatioElement.Name());
+            SetUpSlot(_toc, PlotItemType.Organic, PlotItemType.Organic.Name());
 
             // The four QEMSCAN slots all share Mineral, so PlotItemType.Name would give each one
             // the same "Minerals" label; they get fixed labels instead.
-            _groupMinerals.PlotType = PlotItemType.Mineral;
-            _groupMinerals.Label = "Group minerals";
-            _mainMineralsByLithoptypes.PlotType = PlotItemType.Mineral;
-            _mainMineralsByLithoptypes.Label = "Main minerals by lithotype";
-            _detailedMineralList.PlotType = PlotItemType.Mineral;
-            _detailedMineralList.Label = "Detailed mineral list";
-            _averegeGrainSizeByLithotypes.PlotType = PlotItemType.Mineral;
-            _averegeGrainSizeByLithotypes.Label = "Grain size by lithotype";
-            _gammaRayByLithotypes.PlotType = PlotItemType.Gamma;
-            _gammaRayByLithotypes.Label = "Gamma ray by lithotype";
+            SetUpSlot(_groupMinerals, PlotItemType.Mineral, "Group minerals");
+            SetUpSlot(_mainMineralsByLithoptypes, PlotItemType.Mineral, "Main minerals by lithotype");
+            SetUpSlot(_detailedMineralList, PlotItemType.Mineral, "Detailed mineral list");
+            SetUpSlot(_averegeGrainSizeByLithotypes, PlotItemType.Mineral, "Grain size by lithotype");
+            SetUpSlot(_gammaRayByLithotypes, PlotItemType.Gamma, "Gamma ray by lithotype");
 
             // The XRD slot also uses Mineral and takes the generic name from PlotUtility.Name.
-            _xrd.PlotType = PlotItemType.Mineral;
-            _xrd.Label = PlotItemType.Mineral.Name();
+            SetUpSlot(_xrd, PlotItemType.Mineral, PlotItemType.Mineral.Name());
 
             // Returns this so the caller can chain the call.
             return this;
@@ -144,15 +154,36 @@
         {
             // Returning generic items first keeps CPI items from piling up across repeated calls.
             _activeGenericItems.ReturnToPoolAndClear(_itemsPool);
-            // Every fixed slot starts hidden, so only slots matched by a source end up visible.
-            foreach (PlotSourceItemUi allItem in AllItems) allItem.gameObject.SetActive(false);
-
+            _activeExtraItems.ReturnToPoolAndClear(_extraItemsPool);
+            // Every fixed slot starts hidden, so only slots matched by a source end up visible. The
+            // plain label is restored because an earlier call may have added a file name to it.
+            foreach (PlotSourceItemUi allItem in AllItems)
+            {
+                allItem.gameObject.SetActive(false);
+                allItem.Label = _slots[allItem].Label;
+            }
+
+            // Sources handled so far, by the item that GetItemUi picked for them.
+            var shownSources = new Dictionary<PlotSourceItemUi, List<PlotSource>>();
             if (sources != null)
                 foreach (PlotSource source in sources)
                 {
-                    // When two sources map to the same fixed slot, the slot appears once and the
-                    // later source's handler replaces the earlier one.
                     PlotSourceItemUi ui = GetItemUi(source);
+                    if (shownSources.TryGetValue(ui, out List<PlotSource> sharing))
+                    {
+                        // The first source keeps the fixed slot and each later one gets its own
+                        // item after it; file names in the labels tell them apart.
+                        PlotSourceItemUi slot = ui;
+                        slot.Label = SharedLabel(slot, sharing[0]);
+                        ui = TakeExtraItem(slot, sharing.Count);
+                        ui.Label = SharedLabel(slot, source);
+                        sharing.Add(source);
+                    }
+                    else
+                    {
+                        shownSources.Add(ui, new List<PlotSource> { source });
+                    }
+
                     ui.gameObject.SetActive(true);
                     ui.OnClick = () => OnPlotSourceSelected?.Invoke(source);
                 }
@@ -233,15 +264,49 @@
             }
         }
 
-        /// <summary>
-        /// Styles every fixed slot, restyles body and header texts while keeping their font size,
-        /// and then colours the header texts with the style's blue.
+        private void SetUpSlot(PlotSourceItemUi slot, PlotItemType type, string label)
+        {
+            slot.PlotType = type;
+            slot.Label = label;
+            _slots[slot] = (type, label);
+        }
+
+        private string SharedLabel(PlotSourceItemUi slot, PlotSource source) =>
+            $"{_slots[slot].Label} ({source.FileData.FileName})";
+
+        /// <summary>
+        /// Takes a pooled item and places it the given number of positions after the fixed slot.
+        /// </summary>
+        private PlotSourceItemUi TakeExtraItem(PlotSourceItemUi slot, int offset)
+        {
+            PlotSourceItemUi extra = _extraItemsPool.Get();
+            _activeExtraItems.Add(extra);
+
+            // A reused item may already sit before the slot in this group; moving it to the end
+            // first keeps the slot's index valid.
+            extra.transform.SetParent(slot.transform.parent, false);
+            extra.transform.SetAsLastSibling();
+            extra.transform.SetSiblingIndex(slot.transform.GetSiblingIndex() + offset);
+
+            extra.Icon = null;
+            extra.PlotType = _slots[slot].Type;
+            return extra;
+        }
+
+        /// <summary>
+        /// Styles every fixed slot and the extra items in use, restyles body and header texts while
+        /// keeping their font size, and then colours the header texts with the style's blue.
         /// </summary>
         public void SetTheme(IUiStyle style)
         {
             foreach (PlotSourceItemUi plotSourceItem in AllItems)
             {
                 plotSourceItem.SetTheme(style);
+            }
+
+            foreach (PlotSourceItemUi extraItem in _activeExtraItems)
+            {
+                extraItem.SetTheme(style);
             }
 
             ComponentStyling.StyleTextKeepSize(_text);
